The player filter popup closes after every click, so anyone comparing filters has to reopen it for each one. Screens need a way to let the player try several filters in one visit.

Please add an opt-in setting, `keepOpenOnSelect`, off by default. When it is on, choosing a different filter moves the highlight to it and hands it to the listener as usual, but the popup stays open. Clicking the filter that is already highlighted closes the popup without handing the same value over again. Screens that leave the setting off must see no difference.

The popup is strictly one-shot today. `OnFilter` hands the clicked value to `onClickPlayerFilter` if a listener is attached, then calls `CloseFilterUI` without any condition. That suits a player who knows which filter they want. It is awkward for one who wants to see what each filter does to the equipment list, because every attempt ends with the popup gone and has to start with opening it again.

Nothing a screen can do from outside fixes this cleanly. A listener could call `Apply` from inside its callback to reopen the popup, but `OnFilter` still runs `CloseFilterUI` after the listener returns, so the popup closes regardless. Reopening from `onCloseEvent` is no better: the comment on `OnFilter` says that event belongs to the close, and a screen that uses it to tidy up would hear about a dismissal the player never made. The decision has to be taken inside `OnFilter`.

I want a public bool, `keepOpenOnSelect`, next to the two public callbacks. The class already exposes its wiring as public fields, so a field fits better than a new parameter on `Apply`, which would mix a property of the screen into every call that opens the popup. It starts out false, and with false `OnFilter` takes the same two steps in the same order as now: listener first, then close.

Staying open raises a problem the one-shot popup never had: the highlight goes stale. It is set when `Apply` runs, and after a click the popup vanishes, so nobody sees that the mark still sits on the old filter. If the popup stays, the mark has to follow the click. The loop over `listFilterItem` in `Apply` already does that work, so I let it live in a private `SelectFilter` that both `Apply` and the click path use. `Apply` still opens first and highlights second, so its callers get what they get now.

The player also needs a natural way to finish. `CloseFilterUI` is public, so a screen can offer its own button, but whether every screen has one would still have to be checked. Clicking the marked filter again is a gesture available everywhere, and in this mode it has no other sensible meaning: that filter is already in force. So it closes the popup. I do not call the listener in that case, since it either supplied that value through `Apply` or received it on the earlier click, and repeating it would probably only make the screen rebuild the same list. For this the popup has to remember the highlighted value, which it does not do now, so `SelectFilter` stores it in `currentFilter`.

Take two different filters, A and B, with the popup opened through `Apply(A)`. Under the present lines a click on B gives the listener B and closes the popup; seeing A again needs another opening. With the setting on, the click on B moves the highlight to B, gives the listener B and leaves the popup open. A click on A then does the same for A. A second click on A closes the popup and the listener hears nothing further, so over the whole visit it has received B and A, and there has been one close.

Opening with A and clicking A straight away is the case where the two modes differ most. Today, and with the setting off, the listener receives A and the popup closes. With it on, the popup just closes. That is a visible difference for a screen that opts in, so the comment on the field has to say it.

Order matters in the new path. I highlight before notifying, the reverse of what first comes to mind. A listener may refuse a filter and call `Apply` with the previous one; if the highlight came afterwards it would overwrite that answer and also remember the wrong value. A listener may also tear the popup down, and `Clear` drops the item list, so touching the items after the callback would fail. With notification as the last step, whatever the listener does stands.

The remembered value means something only once `Apply` has run. The popup is hidden at setup and `Apply` is what reopens it, so a click should not arrive earlier unless some screen activates the object directly, which is probably not done. I add no extra state for that.

A test should pin down the default mode first: one notification, then one close, including for a click on the already highlighted filter. With the setting on, it should check that a different filter notifies once, raises no `onCloseEvent` and moves the highlight; that a second click on it closes without notifying; and that a listener calling `Apply(A)` in response to B leaves A highlighted, so that the next click on A closes the popup.

@@ -2,7 +2,9 @@
  * A popup listing player filters (EquipManagePlayerFilterItem children) that hands the chosen
  * PlayerFilterType to onClickPlayerFilter. Init collects and wires the items, then hides the
  * popup. Apply reopens it and highlights the item matching the active filter. A click forwards the
- * value and closes the popup.
+ * value and closes the popup. With keepOpenOnSelect set, a click on another filter moves the
+ * highlight and forwards the value but leaves the popup open, and a click on the highlighted
+ * filter closes it.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,16 @@
 {
     public dgOnUIEvent onCloseEvent;
     public EquipManagePlayerFilterBoxUI.dgOnClickPlayerFilter onClickPlayerFilter;
+    /// <summary>
+    /// Lets the player try several filters in one visit: the popup stays open after a choice, and
+    /// a click on the highlighted filter closes it without calling onClickPlayerFilter again.
+    /// </summary>
+    public bool keepOpenOnSelect;
     private List<EquipManagePlayerFilterItem> listFilterItem;
+    /// <summary>
+    /// The highlighted filter; meaningful once Apply has run.
+    /// </summary>
+    private PlayerFilterType currentFilter;
 
     /// <summary>
     /// Empties and drops the item list; Init has to run before this and before Apply, because the
@@ -28,6 +39,16 @@
     public void Apply(PlayerFilterType filterType)
     {
         this.OpenFilterUI();
+        this.SelectFilter(filterType);
+    }
+
+    /// <summary>
+    /// Remembers the filter and moves the highlight to it, without opening the popup or telling
+    /// the listener.
+    /// </summary>
+    private void SelectFilter(PlayerFilterType filterType)
+    {
+        this.currentFilter = filterType;
         if (0 < this.listFilterItem.Count)
         {
             foreach (EquipManagePlayerFilterItem item in this.listFilterItem)
@@ -62,15 +83,40 @@
     }
 
     /// <summary>
-    /// The listener sees the filter before the close and its onCloseEvent.
+    /// The listener sees the filter before the close and its onCloseEvent. With keepOpenOnSelect
+    /// set, OnFilterKeepOpen decides whether to close at all.
     /// </summary>
     private void OnFilter(PlayerFilterType filterType)
+    {
+        if (this.keepOpenOnSelect)
+        {
+            this.OnFilterKeepOpen(filterType);
+            return;
+        }
+        this.NotifyFilter(filterType);
+        this.CloseFilterUI();
+    }
+
+    /// <summary>
+    /// The listener is called last, so an Apply or Clear it makes in response is not overridden.
+    /// </summary>
+    private void OnFilterKeepOpen(PlayerFilterType filterType)
+    {
+        if (filterType == this.currentFilter)
+        {
+            this.CloseFilterUI();
+            return;
+        }
+        this.SelectFilter(filterType);
+        this.NotifyFilter(filterType);
+    }
+
+    private void NotifyFilter(PlayerFilterType filterType)
     {
         if (this.onClickPlayerFilter != null)
         {
             this.onClickPlayerFilter(filterType);
         }
-        this.CloseFilterUI();
     }
 
     private void OpenFilterUI()
@@ -80,6 +126,8 @@
 
     /// <summary>
     /// Also called from Init, so an onCloseEvent handler attached beforehand runs at setup too.
+    /// With keepOpenOnSelect set, a screen can call this to end the visit; the last filter handed
+    /// to the listener stands.
     /// </summary>
     public void CloseFilterUI()
     {
